PageClippingDataCollection only handles one clipping at a time. A SimplePageCollection can be converted, but only into a brand new collection, so putting several pages into an existing one means a hand-written loop with index bookkeeping, and a failure halfway leaves it partly filled.

We want to append a group of pages or clippings, or insert it at a given position in order, as a single step. It should also be possible to remove a run of neighbouring clippings and to get such a run as its own collection. A bad position or length must leave the collection untouched. Existing operations stay as they are.

The collection is a typed shell over CollectionBase. Add hands one PageClippingData to List.Add, Insert hands one to List.Insert, Remove takes one item out, and the indexer reads or writes one slot. The only member that deals with several pages is the explicit conversion from SimplePageCollection, and it always returns a new collection. So a caller who already holds a collection and wants more pages in it has to convert, walk the result and place each item by hand.

That hand-written loop is easy to get wrong. Take a collection holding A and B, and two pages P and Q that belong between them. Calling Insert twice with index 1 gives A, Q, P, B, because the second call pushes the first item along. The caller has to raise the index on every turn to keep the page order. Taking items out has the mirror problem: on A, P, Q, B, RemoveAt(1) followed by RemoveAt(2) leaves A, Q, since Q has already moved to slot 1.

I give the class two block operations for clippings, AddRange and InsertRange, and define the first as the second at position Count. With a block made of P and Q, InsertRange at 1 on A, B gives A, P, Q, B, and AddRange on the same start gives A, B, P, Q. One definition of where a block lands means appending and inserting cannot drift apart, and the order within the block is always kept.

For live pages I add AddPages and InsertPages, which take a SimplePageCollection. They go through the existing conversion rather than a second loop, because wrapping is a decision that should live in one place: the conversion builds new PageClippingData(page), and its comment warns that this differs from page.GetClippingData. PageClipping fills its own collection through GetClippingData, so a caller there who switched to AddPages would probably get different clipping data. I state the difference in the summary of InsertPages so nobody swaps one for the other by accident.

Going through the conversion also settles what happens on failure. If wrapping the third page throws, the first two sit only in the temporary collection and the target has not been touched. A direct loop that wraps and adds in the same step would leave two stray items behind. The cost is one short-lived collection per call, which is negligible next to building the clipping data. I extend the comment in the conversion to record this dependency, since someone might otherwise be tempted to make it fill a target directly.

For the storage step I use InnerList instead of looping over List. ArrayList.InsertRange checks the index before it moves anything, shifts the tail once, and copes with being given the same collection it is inserting into. A foreach over the argument with List.Insert inside would throw as soon as someone appends a collection to itself, because the enumerator notices the change. With InnerList, AddRange on A, B with itself as argument gives A, B, A, B.

The price of InnerList is that the CollectionBase hooks such as OnInsert and OnValidate do not run for block operations. Validation is not lost in practice: whatever sits in the source collection went through it on entry there, and the default check only rejects null. If some class derived from this one overrides those hooks, it would miss block changes. I think that is unlikely, but it still has to be checked before merging.

RemoveRange is the natural inverse of InsertRange: the same index and the number of items inserted undo an insertion. On A, P, Q, B, RemoveRange(1, 2) leaves A, B. GetRange(1, 2) on the same four returns a new collection holding P and Q and leaves the source alone. Both lean on ArrayList for range checks, so RemoveRange(3, 2) on four items throws ArgumentException and removes nothing, and a negative index or count throws ArgumentOutOfRangeException. A count of zero is valid and does nothing.

GetRange returns the same PageClippingData objects, not copies. PageClipping calls Clone on each item when it wants independent data, so cloning is a choice the caller makes, and AddRange shares its items in the same way. I say so in the summary. A null argument still fails loudly: InsertRange throws ArgumentNullException, while a null page collection throws inside the foreach of the conversion, as its comment already says. I leave that alone, because changing the exception would alter the conversion for everyone who uses it.

Tests should pin down order and position: a block inserted at 0, in the middle and at Count, with its items in source order each time. They should cover appending a collection to itself, an empty block, and an index one past Count, which must throw and leave the contents unchanged. For pages, a test should compare AddPages on an empty collection with the plain conversion, item count and order included. A last one should insert a block, remove it with the same index and length, and expect the starting contents back.

@@ -20,6 +20,15 @@
         public int Add(PageClippingData pageClippingData)
         {
             return List.Add(pageClippingData);
+        }
+
+        /// <summary>
+        /// Add all items of another page clipping data collection, in their order
+        /// </summary>
+        [Description("Add all items of another page clipping data collection, in their order")]
+        public void AddRange(PageClippingDataCollection clippings)
+        {
+            InsertRange(Count, clippings);
         }
 
         /// <summary>
@@ -50,6 +59,17 @@
         }
 
         /// <summary>
+        /// Insert all items of another page clipping data collection, in their order
+        /// </summary>
+        [Description("Insert all items of another page clipping data collection, in their order")]
+        public void InsertRange(int index, PageClippingDataCollection clippings)
+        {
+            // InnerList checks the index before moving anything and also accepts
+            // this collection itself as the source.
+            InnerList.InsertRange(index, clippings);
+        }
+
+        /// <summary>
         /// Converts a simple page collection into a page clipping data collection.
         /// </summary>
         [Description("Converts a simple page collection into a page clipping data collection.")]    
@@ -57,6 +77,8 @@
         {
             // Each page is wrapped in new PageClippingData, which differs from
             // page.GetClippingData in PageClipping; a null collection makes the foreach throw.
+            // AddPages and InsertPages rely on the result being a separate collection:
+            // a page that fails here leaves the collection they fill unchanged.
             PageClippingDataCollection dataCollection = new PageClippingDataCollection();
 
             foreach(Page page in pages)
@@ -68,12 +90,40 @@
         }
 
         /// <summary>
+        /// Add all pages of a simple page collection, in their order
+        /// </summary>
+        [Description("Add all pages of a simple page collection, in their order")]
+        public void AddPages(SimplePageCollection pages)
+        {
+            InsertPages(Count, pages);
+        }
+
+        /// <summary>
+        /// Insert all pages of a simple page collection, in their order.
+        /// Pages are wrapped as in the conversion, not through page.GetClippingData.
+        /// </summary>
+        [Description("Insert all pages of a simple page collection, in their order")]
+        public void InsertPages(int index, SimplePageCollection pages)
+        {
+            InsertRange(index, (PageClippingDataCollection)pages);
+        }
+
+        /// <summary>
         /// Remove a page clipping data
         /// </summary>
         [Description("Remove a page clipping data")]    
         public void Remove(PageClippingData pageClippingData)
         {
             List.Remove(pageClippingData);
+        }
+
+        /// <summary>
+        /// Remove a run of neighbouring page clipping data
+        /// </summary>
+        [Description("Remove a run of neighbouring page clipping data")]
+        public void RemoveRange(int index, int count)
+        {
+            InnerList.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -92,5 +142,18 @@
                 List[index] = value;
             }
         }
+
+        /// <summary>
+        /// Return a run of neighbouring page clipping data as a new collection.
+        /// The items are shared with this collection, not cloned.
+        /// </summary>
+        [Description("Return a run of neighbouring page clipping data as a new collection")]
+        public PageClippingDataCollection GetRange(int index, int count)
+        {
+            PageClippingDataCollection range = new PageClippingDataCollection();
+            range.InnerList.AddRange(InnerList.GetRange(index, count));
+
+            return range;
+        }
     }
 }
